The unit stat page shows the model frozen in its idle loop forever. The page already picks a random idle wait and marks a victory clip that plays once, but nothing ever counts that wait down or plays the clip. The model should stay idle for a few random seconds, then play its victory pose once, blend smoothly back to idle, and repeat. It should not start the pose while the page is sliding. A model without a seventh clip should still load and simply stay idle.

Right now the page sets up an animation cycle but never runs it. `initAnim` plays the clip at `ANIMATE_IDLE`, stores a random value between 5 and 15 in `anim_time`, and clears `isAnimate`. `anim_timer` is declared but never written. `loadMouseModel` gives the clip at `ANIMATE_VICTORY` a `WrapMode.Once`, so that clip is clearly meant to be played now and then. `Update` only repositions the model and the stat UI when `slide_x` changes. Nothing anywhere compares a timer against `anim_time`, and nothing plays the victory clip. The model just loops idle for as long as the page is open.

The first thing I need is a per-frame step that counts the idle wait and switches clips. `Update` is the natural place to call it from, because it already returns early while `isLoading` is set. That means the step cannot run before `loadMouseModel` has filled `anim_name` and created `mouse_obj`. I keep the existing slide handling exactly as it is. I only note in a local flag whether the slide moved this frame, and I pass that flag to the new step.

The slide matters because the model is shifted along the camera's right axis by `old_x / 60` while the page slides. A victory pose starting in the middle of that movement would look odd. While the page is sliding, I simply do not advance `anim_timer`. The wait resumes once the slide stops changing. I do not reset the wait, so a long stretch of sliding delays the pose but never starts it early. A victory clip that is already playing is left to finish even if a slide begins. Cutting it off mid-pose would be more jarring than letting it complete.

For the switch itself I use `CrossFade` with a short fixed fade time rather than `Play`. `Play` snaps between poses. The idle and victory clips are authored separately and will rarely line up at their boundaries. I keep `Play` in `initAnim` for the very first idle start, because there is nothing to blend from when the model has just been instantiated. The fade length becomes a named constant of 0.3 seconds next to the two clip indices.

Detecting the end of the victory clip needs some care. Under `WrapMode.Once` the legacy Animation component stops the clip at its end and rewinds it. If I waited for `IsPlaying` to turn false and only then faded to idle, the idle fade would start from a pose where nothing is playing. I would rather begin the fade back to idle a fade length before the end. So the step looks up the victory `AnimationState` by name. It returns to idle either when the clip is no longer playing or when its `time` reaches `length - ANIM_FADE`. The `IsPlaying` test also covers a clip stopped for any other reason.

Returning to idle must draw a fresh wait and restart the counter. `initAnim` currently sets `anim_time` and `isAnimate` but leaves `anim_timer` alone. I move the three resets into one small helper that zeroes `anim_timer`, draws a new random wait, and clears `isAnimate`. Both `initAnim` and the return-to-idle path call it. `initAnim` keeps its public signature and still plays idle and prints the same message. The only difference is that it now also zeroes the counter, which is what a fresh start should do. I update its comment to say so.

Playing the victory pose goes into its own small method. It refuses to start when there is no victory clip or when one is already playing. It then crossfades to the victory clip, sets `isAnimate`, and prints a message in the same style as the existing "play idle" print. I keep it private. Nothing outside the page needs to trigger it today, and widening the class's surface is not part of this task.

The model's clip count is a real gap. The existing comment admits that index 6 must exist. If a model lists fewer than seven states, `anim_name[ANIMATE_VICTORY]` throws inside `loadMouseModel`. That happens before `isLoading = false`, so `Update` always returns at once and the page never finishes loading. Since the victory pose is now only a periodic flourish, I make it optional. After the names are collected, a `hasVictory` flag records whether `anim_name.Count > ANIMATE_VICTORY`. The `WrapMode.Once` assignment only happens when the flag is set, and the per-frame step does nothing without it. The idle clip at index 0 stays required, as before. I rewrite the comment above the name loop, which would otherwise wrongly claim seven states are needed.

Here is how a model with seven or more clips behaves. Suppose `initAnim` draws a wait of 8.0 seconds and the victory clip is 2.0 seconds long. Today the model loops idle indefinitely and nothing happens at the eight-second mark. With the new lines, `anim_timer` accumulates `Time.deltaTime` on every non-sliding frame. When it reaches 8.0, the victory clip fades in over 0.3 seconds and `isAnimate` becomes true. When its `time` reaches 1.7, idle fades back in, `anim_timer` returns to 0, and a new wait between 5 and 15 seconds is drawn.

A model with only five clips shows the other case. Today `loadMouseModel` indexes `anim_name[6]` on a list of five. The list indexer throws, and the page stays in its loading state. With the change, `hasVictory` is false, the victory wrap mode is skipped, idle loops normally, and `isLoading` is cleared. The per-frame step returns at once, so the model just idles, which is the behaviour the page has had all along for models that do load.

There are a few other edges. A victory clip shorter than the fade time gives a threshold at or below zero, so the return to idle starts on the next frame. That is harmless. A `mouse_obj` of null is also checked in the step. `OnDestroy` destroys the model, and although `Update` should not run after that, the check costs nothing. A wait drawn on one page and an open count on a destroyed page cannot interact, because every field lives on the component instance.

I considered driving the cycle with `CrossFadeQueued` to queue idle behind the victory clip. That creates cloned queued states, and the current code looks states up by the names it collected, so I stay with the explicit time check. I also considered changing the victory wrap mode to `ClampForever`. That would alter the clip setup that already exists, while the time check works with the current `Once` setting.

A test should pin down several things. No victory clip starts before `anim_timer` reaches `anim_time`. The counter does not advance on frames where `slide_x` changes. After the victory clip ends, `isAnimate` is false and `anim_timer` is back at zero with a new wait between 5 and 15. A model with fewer than seven animation states finishes loading, clears `isLoading`, and never attempts the victory clip.

@@ -46,9 +46,24 @@
 	Texture2D skill_des_tex;
 	Texture2D max_tex;
 
+	/// <summary>
+	/// Seconds spent in the idle loop since the last wait was drawn. It only advances on frames
+	/// where the page is not sliding.
+	/// </summary>
 	float anim_timer;
+	/// <summary>
+	/// Idle seconds to wait before the victory clip plays, drawn again each time idle resumes.
+	/// </summary>
 	float anim_time;
+	/// <summary>
+	/// True while the victory clip is playing; the idle wait does not count until it ends.
+	/// </summary>
 	bool isAnimate;
+	/// <summary>
+	/// Set in loadMouseModel when the model lists a clip at ANIMATE_VICTORY. Without one the
+	/// model simply stays in its idle loop.
+	/// </summary>
+	bool hasVictory;
 	/// <summary>
 	/// Cached from mu.isLevelMax in Start; draw uses it to show the max texture in place of the
 	/// level digits.
@@ -62,6 +77,10 @@
 
 	const int ANIMATE_IDLE = 0;
 	const int ANIMATE_VICTORY = 6;
+	/// <summary>
+	/// Seconds spent blending between the idle loop and the victory clip.
+	/// </summary>
+	const float ANIM_FADE = 0.3f;
 	
 	void Start () {
 		start_cam_pos = Camera.main.transform.position;
@@ -110,13 +129,17 @@
 	void Update () {
 		if(isLoading) return;
 		
+		bool isSliding = false;
 		if(old_x != TitleSceneCtrl.inst.slide_x) {
 			old_x = TitleSceneCtrl.inst.slide_x;
 			// The model moves along the camera's right axis by one unit per 60 of slide offset, so
 			// a slide of 120 shifts it 2 units.
 			mouse_obj.transform.position = default_pos + Camera.main.transform.right * (old_x / 60);
 			msu.setSlide(old_x);
-		}
+			isSliding = true;
+		}
+
+		updateAnim(isSliding);
 	}
 
 	void OnDestroy() {
@@ -171,12 +194,55 @@
 	
 	#region animation processing
 	public void initAnim() {
-		// The first listed clip is the idle loop. anim_time gets a random 5 to 15 second value,
-		// and isAnimate is cleared.
+		// The first listed clip is the idle loop. anim_timer restarts from zero, anim_time gets a
+		// random 5 to 15 second value, and isAnimate is cleared.
 		mouse_obj.animation.Play(anim_name[ANIMATE_IDLE]);
+		resetIdleWait();
+		print("play idle");
+	}
+
+	void resetIdleWait() {
+		anim_timer = 0;
 		anim_time = Random.Range(5.0f, 15.0f);
 		isAnimate = false;
-		print("play idle");
+	}
+
+	/// <summary>
+	/// Counts the idle wait and, once it runs out, plays the victory clip once. Shortly before
+	/// that clip ends the model fades back to the idle loop and a new wait is drawn.
+	/// </summary>
+	void updateAnim(bool isSliding) {
+		if(mouse_obj == null || !hasVictory) return;
+
+		if(isAnimate) {
+			AnimationState victory = mouse_obj.animation[anim_name[ANIMATE_VICTORY]];
+			// The fade back starts one fade length before the end, so idle is already blending
+			// in when the victory clip stops.
+			if(!mouse_obj.animation.IsPlaying(anim_name[ANIMATE_VICTORY])
+			   || victory.time >= victory.length - ANIM_FADE) {
+				mouse_obj.animation.CrossFade(anim_name[ANIMATE_IDLE], ANIM_FADE);
+				resetIdleWait();
+				print("play idle");
+			}
+			return;
+		}
+
+		// The wait does not count while the page is sliding, so the victory clip never starts
+		// while the model is moving across the screen.
+		if(isSliding) return;
+
+		anim_timer += Time.deltaTime;
+		if(anim_timer >= anim_time) {
+			playVictory();
+		}
+	}
+
+	void playVictory() {
+		if(!hasVictory || isAnimate) return;
+
+		mouse_obj.animation.CrossFade(anim_name[ANIMATE_VICTORY], ANIM_FADE);
+		isAnimate = true;
+		print("play victory");
 	}
 	#endregion
 
@@ -225,14 +291,18 @@
 		}
 		#endregion
 
-		// Clip names follow the component's enumeration order, so the model needs at least seven
-		// states for index 6 to exist.
+		// Clip names follow the component's enumeration order. The idle clip at index 0 is
+		// required; the victory clip at index 6 is optional and only used when the model lists
+		// at least seven states.
 		foreach(AnimationState state in mouse_obj.animation) {
 			anim_name.Add(state.name);
 		}
+		hasVictory = anim_name.Count > ANIMATE_VICTORY;
 		// Idle repeats indefinitely, while the victory clip plays once and stops.
 		mouse_obj.animation[anim_name[ANIMATE_IDLE]].wrapMode = WrapMode.Loop;
-		mouse_obj.animation[anim_name[ANIMATE_VICTORY]].wrapMode = WrapMode.Once;
+		if(hasVictory) {
+			mouse_obj.animation[anim_name[ANIMATE_VICTORY]].wrapMode = WrapMode.Once;
+		}
 
 		initAnim();
 		isLoading = false;
